The step completion collection says the same things several times over. Counting the votes on a step and checking whether a user has voted each carry their own setup for the row count, two public loaders apply the same step filter separately, and the cached query is created by hand inside an override. The batch vote summary also does two lookups per row to answer one question. Any later fix has to be repeated in each place, and one can be missed. State each rule once, with every public signature and every result exactly as today.

GetCount and HasUserVoted are the clearest duplicates. Each builds a throwaway ApprovalProcessStepCompletion, takes its Query, adds a Where, sets query.es.CountAll to true and casts ExecuteScalar() to int. Only the filter differs, along with the final comparison with zero in HasUserVoted. The knowledge that a count means setting CountAll and casting the scalar straight to int is therefore written twice, and only one of the copies has a comment about the cast.

I move those last two steps into one private static method, CountRows, which takes a query that is already filtered. Each caller keeps its own Where call in its present form. I considered having HasUserVoted build on a shared step-filtered query and add the user condition in a second Where call. That would probably combine the same way, but it would make the result depend on how successive Where calls are joined, when today both conditions go in together. Keeping the filters whole avoids that question, and the extra line costs nothing.

The named obj variable exists in both methods only to reach its Query, so new ApprovalProcessStepCompletion().Query says the same in one expression. The fresh entity still matters, because it gives each count a query of its own, and the comment in GetCount that explains this stays true and stays where it is. CountAll is still set after the filter and immediately before execution, so the sequence of calls on the query is the one in use now.

With concrete values, take a step with three completions, two of them from the same user. GetCount gives 3 under the present lines and 3 under the new ones. HasUserVoted for that user counts 2 and returns true both ways, and for somebody with no completion it counts 0 and returns false. The return types do not move either, which matters because pages in the web project assign GetCount straight to decimal variables.

LoadAllCompletionsByApprovalProcessStep carries a comment admitting that it filters the same way as LoadByStep and that both add onto the cached query. Two public names for one load are awkward, but both are in use: the step class calls LoadByStep on one collection and the longer name on another, and several pages call LoadByStep. Dropping either name would break callers, so the longer one simply forwards its argument and returns the bool it gets back. The habit of adding onto the cached query is unchanged, so two loads on one collection still combine their conditions just as they do now.

GetDynamicQuery creates the query when the field is null, initialises it and returns it. The loaders reach the same cached query through the Query property, so that property is the natural single home for the creation, and the override can return this.Query. The one thing to check is that the property creates and initialises the object in the same manner, assigning the field before it calls InitQuery. That order matters if InitQuery ever comes back through GetDynamicQuery, since a field still null at that point would recurse. The override assigns first today, and the property has to do the same.

The batch summary has a quieter redundancy. For each row it looks the step up in countsByStep to choose between existing + 1 and 1, then asks firstDirectionByStep whether it has the key. Both dictionaries gain a key on the same row, so the two questions always have the same answer. TryGetValue also leaves existing at 0 when the key is missing, so existing + 1 already covers the first row and the conditional expression is unnecessary.

Under the new lines a failed TryGetValue means this is the first row for the step, so the direction is recorded there, and the count is then set to existing + 1 in every case. Suppose the reader yields step A with "Approve", step A with "Reject" and step B with a null direction. Today that gives A a count of 2 with "Approve", and B a count of 1 with null. The new lines give exactly the same.

The null direction is the edge case to protect. If step B had a second row with "Approve", its stored direction must stay null, because the first row decides. Testing for a null value instead of a missing key would get this wrong. Testing the count does not, since the count is present after the first row whatever the direction was. Steps without rows still get no key in either dictionary, and rows with a null step id are still skipped before any of this runs.

Tests should pin down the outcomes: GetCount for a step with none and with several completions, HasUserVoted with no vote, one vote and duplicate votes, and both loaders returning the same rows for the same step. For the batch, I want a step with several rows, one whose first direction is null and whose second is not, and one with no rows at all. No caller should notice anything.

@@ -37,13 +37,9 @@
         {
             // A throwaway entity is used only to get a fresh query, so the count never touches
             // this collection's state.
-            ApprovalProcessStepCompletion obj =
-                new ApprovalProcessStepCompletion();
-            ApprovalProcessStepCompletionQuery query = obj.Query;
+            ApprovalProcessStepCompletionQuery query = new ApprovalProcessStepCompletion().Query;
             query.Where(query.ApprovalProcessStepId.Equal(approvalProcessStepId));
-            query.es.CountAll = true;
-            // The scalar is cast straight to int; a step with no rows gives 0.
-            return (int)query.ExecuteScalar();
+            return CountRows(query);
         }
 
         /// <summary>
@@ -52,18 +48,28 @@
         public static bool HasUserVoted(
             System.Guid approvalProcessStepId, System.Guid userId)
         {
-            ApprovalProcessStepCompletion obj =
-                new ApprovalProcessStepCompletion();
-            ApprovalProcessStepCompletionQuery query = obj.Query;
+            ApprovalProcessStepCompletionQuery query = new ApprovalProcessStepCompletion().Query;
             query.Where(
                 query.ApprovalProcessStepId.Equal(
                     approvalProcessStepId),
                 query.UserId.Equal(
                     userId));
-            query.es.CountAll = true;
             // True when at least one row exists for this step and user pair, so duplicate votes
             // still count as voted.
-            return (int)query.ExecuteScalar() > 0;
+            return CountRows(query) > 0;
+        }
+
+        /// <summary>
+        /// Runs an already filtered query as a row count
+        /// </summary>
+        /// <param name="query">The query whose matching rows are counted.</param>
+        /// <returns>The number of matching rows.</returns>
+        private static int CountRows(
+            ApprovalProcessStepCompletionQuery query)
+        {
+            query.es.CountAll = true;
+            // The scalar is cast straight to int; a filter that matches no rows gives 0.
+            return (int)query.ExecuteScalar();
         }
 
         /// <summary>
@@ -73,11 +79,9 @@
         public bool LoadAllCompletionsByApprovalProcessStep(
             System.Guid approvalProcessStepId)
         {
-            // Filters the same way as LoadByStep; both add onto the cached query.
-            this.Query.Where(
-                this.Query.ApprovalProcessStepId.Equal(
-                    approvalProcessStepId));
-	        return this.Query.Load();
+            // The same load as LoadByStep under a second public name; it also adds onto the
+            // cached query.
+            return this.LoadByStep(approvalProcessStepId);
         }
 
         /// <summary>
@@ -155,15 +159,16 @@
                                 if (reader.IsDBNull(0)) continue;
                                 System.Guid key = reader.GetGuid(0);
                                 int existing;
-                                // Counts rows per step. Steps with no rows get no key at all, so
-                                // callers must read a missing key as zero.
-                                countsByStep[key] = countsByStep.TryGetValue(key, out existing)
-                                    ? existing + 1 : 1;
-                                // Keeps only the first row per step, which is the lowest Id
-                                // because of the ORDER BY. A null Direction is stored as null.
-                                if (!firstDirectionByStep.ContainsKey(key))
+                                // No count yet means this is the first row for the step, which is
+                                // the lowest Id because of the ORDER BY. Only that row's Direction
+                                // is kept, and a null Direction is stored as null.
+                                if (!countsByStep.TryGetValue(key, out existing))
                                     firstDirectionByStep[key] = reader.IsDBNull(1)
                                         ? null : reader.GetString(1);
+                                // Counts rows per step; existing is 0 on the first row. Steps with
+                                // no rows get no key at all, so callers must read a missing key as
+                                // zero.
+                                countsByStep[key] = existing + 1;
                             }
                         }
                     }
@@ -197,12 +202,8 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-		    if(this.query == null)
-		    {
-			    this.query = new ApprovalProcessStepCompletionQuery();
-			    this.InitQuery(this.query);
-			}
-			return this.query;
+			// The Query property creates and initializes the cached query on first use.
+			return this.Query;
 		}
 
 		protected override esEntity CreateEntityForCollection(DataRow row)
